The patient timer can say whether a patient is unlocked, but it cannot say how long is left. The value it keeps per patient is only the seconds component of the time elapsed, from 0 to 59. Despite the name of its getter, it is not a remaining time. A patient screen therefore has nothing to build a countdown from.

After each unlock check, the timer should know the whole seconds still to wait for that patient. It should offer that wait as total seconds, as minutes and seconds, and as "mm:ss" text. It should also be able to refresh one patient's wait in a single call.

Existing behaviour must stay exactly as it is.

The class stores a timestamp per level and patient in PlayerPrefs. CheckTimeForUnLockingParticularPatient takes the difference between now and that timestamp and truncates TotalMinutes to an int. It returns true once that count reaches m_iTotalMinuts. As a side effect it writes difference.Seconds into m_iTotalSeconds[patientNo-1], and GetTotalRemaningSeconds hands that slot back by a zero-based index.

difference.Seconds is only the seconds component of the elapsed span. A gap of 12 min 40 s stores 40, and a gap of 29 min 59 s stores 59. The number never says how far the patient is from unlocking, and it does not shrink toward zero as the unlock approaches. So the one per-patient time value the class exposes cannot drive a countdown, even though its getter's name suggests it can. That is the gap I want to close.

The obvious shortcut is to change what GetTotalRemaningSeconds returns. I don't want that. Its current result is a documented part of the class and may already be shown somewhere, and the task is to add remaining time without disturbing what exists. Instead I keep m_iTotalSeconds and its getter untouched and put a comment on the getter. The comment says plainly that it returns the elapsed seconds component, not a remaining time, and points to the new getters.

The new state is a second 16-slot array, m_iRemainingSeconds, beside m_iTotalSeconds. It is created and zeroed in Start in the same loop, so resetAllThingsofGame, which calls Start, clears it too. I keep the literal 16 as the file already does rather than bring in a constant for a single pair of arrays. The class's header comment says Start creates "the 16-slot seconds array". That becomes false, so I reword it to the plural and add a sentence about the remaining-time values.

The value itself is worked out inside the check, right after the existing seconds slot is written, using the same difference. The full wait is m_iTotalMinuts times 60, computed as a long. The remaining wait is that minus the elapsed whole seconds, (long)difference.TotalSeconds. I then cap the result at the full wait and then raise it to at least 0, in that order, and store it as an int in slot patientNo-1. That is the same slot and the same 1-to-16 range the existing comment already requires.

Recomputing from the stored timestamp on each call, instead of counting down in Update, keeps the class stateless between checks, as it is today. It also means the remaining time stays right across an app restart, because it always derives from the PlayerPrefs timestamp.

The clamps matter in two directions. Once the gap passes the threshold, the subtraction goes negative, and a countdown should show zero, not a negative number. If the device clock is set back before the stored time, the difference is negative and the subtraction would give more than the full wait. Capping at the full wait keeps the display sane. In that case the check still returns false, as now, because the truncated minutes are negative.

The new value has to agree with the boolean the check returns. Take a threshold of 30, so a full wait of 1800 seconds. At a gap of 29 min 59 s, the existing code gives min = 29 and false. Elapsed whole seconds are 1799, so the remaining slot gets 1. At exactly 30 min, min is 30 and the result is true, while elapsed seconds are 1800 and the remaining slot gets 0. In general, truncated elapsed seconds reach 1800 exactly when TotalMinutes reaches 30, so the remaining value is 0 exactly when the check unlocks, for any non-negative threshold. A threshold of 0, which is also the field's value if setTotalMinutsForDisplayWork was never called, gives a full wait of 0 and a remaining value of 0 on every check. That matches the check returning true for any non-negative gap.

For a clock set back by two minutes with a threshold of 30, TotalSeconds is about -120. The raw remaining value is 1920, so the cap stores 1800. Before this change the only per-patient value would have been the seconds component of a negative span, a negative number between 0 and -59.

Reading the value follows the existing getter's convention: a zero-based slot index called TagNo. One getter returns the total remaining seconds. One returns the whole minutes, by integer division by 60. One returns the leftover seconds, by modulo 60. One formats them as "mm:ss" with ToString("00") on each part. For 125 seconds those give 125, 2, 5 and "02:05". Minutes are not wrapped at 60, so a 90-minute wait shows "90:00", which is what a long unlock timer should show. All of these read only the array, so they report whatever the last check for that patient computed. Before any check they report 0.

That staleness is the one edge a caller could trip over. OnLevelWisePatientButtonClicked restarts the timer in PlayerPrefs but does not touch the array. I could write the full wait into the slot there, but these PlayerPrefs methods may run before Start has created the arrays. OnLevelWisePatientDataOnFirstTime is called from level selection with i+1 as the patient number, probably early in a scene. Writing into an array from those methods would add a failure that does not exist today. So I leave them alone and extend the comment in the button handler: the reported remaining time for that patient is refreshed only by the next check.

To make refreshing easy, I add one method that takes the level and patient number. It runs CheckTimeForUnLockingParticularPatient and returns the freshly stored remaining seconds from slot patientNo-1. A screen can then poll a patient's countdown with one call. It inherits the check's requirements: a timestamp must already be stored under the key, and the patient number must lie in 1 to 16. I say so in its comment rather than add handling that the check itself does not have.

Nothing existing changes. The check's return value, its key format, the m_iTotalSeconds contents, GetTotalRemaningSeconds, and the PlayerPrefs keys and "TRUE"/"FALSE" strings all stay as they are. The two OnLevelWise methods keep their signatures, so the level-selection call and the reset call from the game scene handler behave exactly as before. No stored format is touched; the only new state is in memory.

A test should pin down several things. With a threshold of 30 and a stored timestamp 29 min 59 s in the past, the check returns false and the remaining getter gives 1. At 30 min it returns true with 0. Well past the threshold, the remaining value stays 0, and a timestamp in the future yields exactly the full wait. The minutes, seconds-part and text getters should give 2, 5 and "02:05" for 125 seconds and "00:00" for 0. GetTotalRemaningSeconds should still give the elapsed seconds component, for example 40 for a 12 min 40 s gap. Finally, resetAllThingsofGame should bring every remaining slot back to 0.

@@ -3,8 +3,10 @@
  * level and patient numbers, and CheckTimeForUnLockingParticularPatient compares the whole minutes
  * since then with the threshold set by setTotalMinutsForDisplayWork. Companion keys with BOOL and
  * TREATED_BOOL suffixes hold "TRUE" or "FALSE" strings, which the two CheckAndReturn methods read.
- * Start, which resetAllThingsofGame also runs, creates the 16-slot seconds array, so it must run
- * before a check writes into that array.
+ * Start, which resetAllThingsofGame also runs, creates the 16-slot seconds arrays, so it must run
+ * before a check writes into them. Each check also records how many whole seconds are left before
+ * the patient unlocks, which the remaining-time getters report as total seconds, as minutes and
+ * seconds, or as "mm:ss" text for a countdown on the patient screen.
  */
 using UnityEngine;
 
@@ -15,14 +17,17 @@
 	#endregion
 	int m_iTotalMinuts;
 	int[]  m_iTotalSeconds;
+	int[]  m_iRemainingSeconds;
 	
 	#region MonoBehaviour Funactions
 	void Start () {
 		m_iTotalSeconds = new int[16];
+		m_iRemainingSeconds = new int[16];
 
 		for(int i = 0; i < 16; i++)
 		{
 			m_iTotalSeconds[i] = 0;
+			m_iRemainingSeconds[i] = 0;
 		}
 	}
 	public void resetAllThingsofGame()
@@ -35,10 +40,39 @@
 		m_iTotalMinuts = minutVal;
 	}
 
+	// Despite its name, this returns the seconds component (0 to 59) of the time elapsed at the
+	// last check, not a remaining time; the remaining-time getters below give the wait left.
 	public int GetTotalRemaningSeconds(int TagNo)
 	{
 
 		return m_iTotalSeconds[TagNo];
+	}
+
+	// Whole seconds still to wait before the patient in slot TagNo (patient number minus one)
+	// unlocks, as worked out by the last CheckTimeForUnLockingParticularPatient call for that
+	// patient; 0 once the threshold is reached, and 0 before any check.
+	public int GetRemainingSecondsToUnlock(int TagNo)
+	{
+		return m_iRemainingSeconds[TagNo];
+	}
+
+	// Whole minutes of the remaining wait, so 125 seconds gives 2.
+	public int GetRemainingMinutesToUnlock(int TagNo)
+	{
+		return m_iRemainingSeconds[TagNo] / 60;
+	}
+
+	// Seconds left over after the whole minutes, so 125 seconds gives 5.
+	public int GetRemainingSecondsPartToUnlock(int TagNo)
+	{
+		return m_iRemainingSeconds[TagNo] % 60;
+	}
+
+	// The remaining wait as "mm:ss", so 125 seconds gives "02:05" and 0 gives "00:00"; minutes
+	// are not wrapped at 60, so 5400 seconds gives "90:00".
+	public string GetRemainingTimeTextToUnlock(int TagNo)
+	{
+		return GetRemainingMinutesToUnlock(TagNo).ToString("00") + ":" + GetRemainingSecondsPartToUnlock(TagNo).ToString("00");
 	}
 	
 	public bool CheckTimeForUnLockingParticularPatient(int levelNo,int patientNo)
@@ -59,6 +93,22 @@
 		// Only the seconds component (0 to 59) is kept, in slot patientNo-1, so patient numbers
 		// must lie in 1 to 16; GetTotalRemaningSeconds reads it back by that zero-based index.
 		m_iTotalSeconds[patientNo-1] = difference.Seconds;
+
+		// Whole seconds still to wait, kept in the same slot. It is held between 0 and the full
+		// wait, so a clock set back before the stored time reports the full wait rather than more.
+		// With a threshold of 30, a gap of 29 min 59 s leaves 1 second and 30 min leaves 0,
+		// matching the result below.
+		long totalWaitSeconds = (long)m_iTotalMinuts * 60;
+		long remainingSeconds = totalWaitSeconds - (long)difference.TotalSeconds;
+		if(remainingSeconds > totalWaitSeconds)
+		{
+			remainingSeconds = totalWaitSeconds;
+		}
+		if(remainingSeconds < 0)
+		{
+			remainingSeconds = 0;
+		}
+		m_iRemainingSeconds[patientNo-1] = (int)remainingSeconds;
 		
 		// With a threshold of 30, a gap of 29 min 59 s gives 29 and false, while 30 min gives
 		// true.
@@ -67,6 +117,15 @@
 			return true;
 		}
 		return false;
+	}
+
+	// Runs the unlock check for one patient and returns the whole seconds still to wait, so a
+	// patient screen can refresh its countdown with one call. It needs the same stored timestamp
+	// and the same 1 to 16 patient range as the check.
+	public int RefreshRemainingSecondsToUnlock(int levelNo,int patientNo)
+	{
+		CheckTimeForUnLockingParticularPatient(levelNo,patientNo);
+		return m_iRemainingSeconds[patientNo-1];
 	}
 
 	void SaveCurrentTimeValueForUnLockParticularPatient(int patientnumber,int Levelnumber)
@@ -101,6 +160,8 @@
 		
 		string strbool = "LEVEL_NO:"+levelNo +"PATIENT_NO:"+ patientNo + "BOOL";
 		// Restarts the timer and clears the BOOL flag; TREATED_BOOL keeps whatever it held.
+		// The remaining time the getters report for this patient is brought up to date only by
+		// the next check.
 		PlayerPrefs.SetString(strbool,"FALSE");
 	}
 	public bool CheckAndReturnBoolValueForPatientTreate(int levelNo,int patientNo)
